A settings file that holds a language name this version does not recognise, say one written by a newer release or before a language was renamed, cannot be read at all. One unknown word costs the user every other preference in the file. An unrecognised name in either language setting should count as English and the rest of the file should load normally. What gets written to the file must not change.

Both LanguageSelectionString and AiGenerationLanguage are read through Newtonsoft's StringEnumConverter, which matches the stored text against the member names of LanguageSelection. When the text matches nothing, the converter throws a JsonSerializationException. That exception ends deserialization of the whole object unless the caller has set up an error handler on the serializer, and I still have to check whether the loading code does. The present comment on LanguageSelectionString already admits that renaming a member breaks reading older files. A file from a newer release with an extra language fails in the same way.

I want the tolerance to sit where the name is interpreted, so I derive a small converter from StringEnumConverter and use it on the two properties. It overrides only ReadJson, so names are still written by the inherited code and the file format stays as it is. Catching the error where the file is loaded would be too late, because by then the rest of the object has not been filled in. Turning the properties into plain strings would change their type for every caller. I return LanguageSelection.English explicitly, the same value both initializers use. The existingValue argument would also work for a fresh object, but when an object already in use is populated it would keep whatever language was set before, which is harder to predict.

Take a file with "LanguageSelectionString": "Elvish", assuming no member has that name. Today the base converter throws on that value and no settings object comes back. With the new converter the property becomes English and reading goes on to the next key. With "LanguageSelectionString": "English", both versions give LanguageSelection.English, since the base class handles the value and the fallback never runs.

The fallback has to be limited to string tokens. A string is a single token, so after a failed match the reader still stands on a complete value and can move on safely. If the value were an object or an array, the base converter would throw with the reader at its opening token, and returning English there would leave the serializer inside the nested content. The exception filter therefore checks reader.TokenType, and a null, an object or an array in these keys still fails as it does now. One consequence I accept is that the unknown name is not remembered: if the settings are saved after such a load, English probably replaces it in the file. That is still far milder than losing everything.

The comment on LanguageSelectionString has to change, because a renamed member no longer breaks reading and instead resets the choice to English. Tests should pin down an unknown name in each of the two keys, together with another key after it, such as IncludeAttachments set to true, to prove that reading continues. They should also cover a known name other than English surviving a round trip as text, and an object in place of the name still raising JsonSerializationException.

@@ -16,6 +16,27 @@
 {
 public class AppSettingsFileJsonFormat
 {
+	/// <summary>
+	/// Reads and writes a LanguageSelection by member name, but reads a name that this version does
+	/// not know as English, so that one unknown language does not make the whole file unreadable.
+	/// </summary>
+	public sealed class LanguageSelectionConverter : StringEnumConverter
+	{
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			try
+			{
+				return base.ReadJson(reader, objectType, existingValue, serializer);
+			}
+			catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+			{
+				// A string is a single token, so the reader can go on to the next key. Objects and
+				// arrays would leave it inside their content, so those errors still propagate.
+				return LanguageSelection.English;
+			}
+		}
+	}
+
 	[JsonProperty("WindowTheme")]
 	public WindowThemeValue WindowTheme
 	{
@@ -98,15 +119,18 @@
 	}
 
 	/// <summary>
-	/// The enum is stored by member name rather than number, so renaming a LanguageSelection member
-	/// breaks reading older files.
-	/// </summary>
-	[JsonConverter(typeof(StringEnumConverter))]
+	/// The enum is stored by member name rather than number, so after renaming a LanguageSelection
+	/// member, older files that hold the former name are read as English.
+	/// </summary>
+	[JsonConverter(typeof(LanguageSelectionConverter))]
 	[JsonProperty("LanguageSelectionString")]
 	public LanguageSelection LanguageSelectionString { get; set; } = LanguageSelection.English;
 
 
-	[JsonConverter(typeof(StringEnumConverter))]
+	/// <summary>
+	/// Stored by member name too, with the same fallback to English for unknown names.
+	/// </summary>
+	[JsonConverter(typeof(LanguageSelectionConverter))]
 	[JsonProperty("AiGenerationLanguage")]
 	public LanguageSelection AiGenerationLanguage { get; set; } = LanguageSelection.English;
 
